Loading LAS statistics can leave a property page half filled. If a value in the extent or in one of the statistics tables cannot be converted, the exception escapes after earlier rows are already in the caller's collection. The caller's lock is also held during all of the conversion work, not just while rows are added. The class code, return and attribute loaders each carry their own copy of this logic.

A failed load should add no rows and still throw as it does today. The lock should cover only filling the collection, and the three tables should share one implementation. Successful loads must show the same rows, labels and order.

The class code, return and attribute loaders do the same job. Each one checks for its key, casts the value to `object[,]`, takes the caller's lock, and walks rows and columns. Each creates one item per row, turns column 0 into a label when it parses as a long, and passes each non-null cell to `SetPropsFromIndex`. Only the key, the item type and the label function differ. `LoadExtentStats` is different, because it reads a flat list of triplets, but it shares one habit with the others: it converts values while it is already adding rows.

That habit is the actual problem. In all four methods an item goes into the collection as soon as its own row is finished, while later rows are still unconverted. If a later row throws, the earlier rows stay behind. Nothing in these method bodies removes them again, so a caller that catches the exception is left with a partial list. If that caller loads again into the same collection, the surviving rows are followed by a second set.

The extent is where this is easiest to see, because `Convert.ToDouble` throws on text that is not a number. Take an `EXTENT` value of 0, 10, 10, 5, "n/a", 20, -1, 3, 4. Today the loop reaches index 2, sets the range and adds the X row. At index 3 it starts the Y item, and at index 4 `Convert.ToDouble("n/a")` throws a `FormatException`. The collection now holds an X row with no Y or Z. After the change the same input throws the same `FormatException`, but the collection has not been touched.

In the three tables `Convert.ToString` is unlikely to fail, and `long.TryParse` does not throw on bad text. The remaining risk there is `SetPropsFromIndex`, which probably parses some of the text into typed properties. I still have to check what it does with odd input. The loaders should not depend on the answer, though: if it throws on the third row, the first two rows should not already be on display.

The lock has a related weakness. It is taken before the loops start, so creating items, formatting cells and looking up labels all happen while it is held. The point of that lock is to protect the shared collection, and none of this work touches the collection until the `Add` call. Whatever else locks the same object, probably the property page's binding, waits for all of it. Building the items first shortens the locked section to the adds themselves.

For the tables I want one private generic method that reads the table, builds a local `List<TItem>`, and only then locks and adds. Making the same correction separately in three loops would work, but it would leave three copies that have to stay in step, and the duplication is why the correction has to be made three times at all. The public loaders keep their names, their parameters and their null guards, and each body shrinks to a single call that states its key, its item type and its label function.

The item types are only used here through `SetPropsFromIndex`, and I cannot assume they share a base class or interface that declares it. I therefore pass the column setter in as an `Action<TItem, int, string>`. I pass item creation in as a `Func<TItem>` instead of using a `new()` constraint, so each loader still writes the same constructor expression it writes today and the helper demands nothing extra of the item types. Reflection would avoid the delegates, but it would give up compile-time checking for no benefit.

The label function is a `Func<long, string>`. `GetClassCodeLabel` already has that shape and can be passed directly. The other two need a cast, so the return loader passes a lambda that casts to `TerrainLasReturnType`, and the attribute loader passes one that casts to `LasAttributeType`. These are the casts the loops perform now, so a number without a matching enum member reaches the same label function with the same value as before.

For a normal row nothing should differ. Take a `CLASS_CODES` row holding 2 and 1500. Today column 0 becomes "2", parses, and is replaced by the result of `GetClassCodeLabel(2)`, while column 1 is passed on as "1500". The shared method makes the same two setter calls with the same index and text. If column 0 holds "abc" instead, the parse fails both before and after, and "abc" goes to the item unchanged.

Several quiet cases have to survive the move. A missing key adds nothing, and neither does a value that is not a two-dimensional object array, because the `as` cast gives null. A null cell is skipped, so the item keeps its default for that column. A row made up entirely of nulls still produces an item. Rows go into the collection in table order with one `Add` per item, so a listener on the collection should see the same sequence of notifications.

The extent does not fit the table method, since its value is flat and has no code column. Forcing it in would complicate the shared code for one caller. A smaller step is enough there: I convert the whole sequence to a `double[]` with `Select` before the lock is taken, and let the existing loop assign ready-made numbers. The item objects are still created inside the lock, but that is plain assignment and none of it converts anything.

Converting the whole sequence up front also keeps the failure behaviour aligned with the current loop. The loop visits every element, including those of a trailing partial triplet, and converts each one in order. `Select` followed by `ToArray` does the same, so the first bad element raises the same exception type. I leave a null `EXTENT` value alone: `Cast<object>` throws on it now and will go on doing so, and that happens before any row is added in either form.

The header comment needs a small correction, because it says items are built and added under the lock as one activity. It should say that values are converted first and that the lock is held for the adding. The comments inside the removed loops about null cells, unparseable codes and the failed cast describe rules that still apply, so I carry their substance into the shared method, where each only has to be stated once.

Tests should pin the failure case first. Load an extent with text at index 4 into a collection that already holds one item, expect a `FormatException`, and check that only that item remains. For the tables, one test per loader should cover a parseable code, an unparseable code, a null cell and an all-null row, and compare items and order. A further test could handle `CollectionChanged`, check with `Monitor.IsEntered` that the caller's lock is held during each add, and confirm that a table with n rows raises n notifications.

@@ -1,8 +1,9 @@
 /*
  * Turns LAS dataset statistics held in an INativePropertySet into display rows and labels for
  * property pages. Each Load method checks for one key and reads its value as a two-dimensional
- * object table, or as a flat list of triplets for extents. It builds one item per row and adds the
- * items to a caller-owned ObservableCollection while holding the caller's lock object. Column 0 of
+ * object table, or as a flat list of triplets for extents. It converts every value first and then
+ * adds one item per row to a caller-owned ObservableCollection while holding the caller's lock
+ * object, so a value that cannot be converted leaves the collection as it was. Column 0 of
  * each row is a numeric code that the label helpers turn into a localized name before the item
  * receives it. GetStatsStatus reads two status flags from the same kind of property set.
  */
@@ -168,59 +169,11 @@
             if (propertySet == null || classCodesCollection == null || classCodesCollectionLock == null)
                 return;
 
-            // Shared across rows; only its value after a successful parse is used.
-            long classCodeVal = 0;
-            PropertyPages.LASDataset.StatsClassCodeItem item;
-            // A missing CLASS_CODES key adds nothing, and so does a value that is not a
-            // two-dimensional object array, because the as cast then yields null.
-            if (propertySet.ContainsKey("CLASS_CODES"))
-            {
-                object[,] classCodes = propertySet.GetValue("CLASS_CODES") as object[,];
-                if (classCodes != null)
-                {
-                    // Adding to Class Code Collection
-                    lock (classCodesCollectionLock)
-                    {
-                        // The lock is held for the whole table, so other code that locks the same
-                        // object never sees a half-filled list.
-                        string data = null;
-                        for (int i = 0; i < classCodes.GetLength(0); i++)
-                        {
-                            // One item per row, and it is added even when every cell in the row is
-                            // null, in which case it keeps its default property values.
-                            item = new PropertyPages.LASDataset.StatsClassCodeItem();
-                            for (int j = 0; j < classCodes.GetLength(1); j++)
-                            {
-                                // Null cells are skipped, so the item keeps whatever default it
-                                // has for that column.
-                                if (classCodes[i, j] != null)
-                                {
-                                    data = Convert.ToString(classCodes[i, j]);
-                                    // class code value
-                                    if (j == 0)
-                                    {
-                                        // Column 0 is the class code; if it parses as a long it is
-                                        // replaced by its display label, so "2" becomes the
-                                        // LasCode2 text, otherwise the raw string is passed on
-                                        // unchanged.
-                                        if (long.TryParse(data, out classCodeVal))
-                                        {
-                                            // create class code label for display
-                                            data = GetClassCodeLabel(classCodeVal);
-                                        }
-                                    }
-                                    // The column index selects which property of the item receives
-                                    // the text, so the table's column order must match what
-                                    // SetPropsFromIndex expects.
-                                    item.SetPropsFromIndex(j, data);
-                                }
-                            }
-                            // Add points to displayable list
-                            classCodesCollection.Add(item);
-                        }
-                    }
-                }
-            }
+            // Adding to Class Code Collection
+            LoadStatsTable(propertySet, "CLASS_CODES", classCodesCollection, classCodesCollectionLock,
+                () => new PropertyPages.LASDataset.StatsClassCodeItem(),
+                GetClassCodeLabel,
+                (item, column, text) => item.SetPropsFromIndex(column, text));
         }
 
         /// <summary>
@@ -246,7 +199,9 @@
             {
                 // The value is enumerated into a flat array, so a multidimensional array arrives
                 // in row-major order; the elements are read as repeating min, max, range triplets.
-                object[] extent = ((System.Collections.IEnumerable)propertySet.GetValue("EXTENT")).Cast<object>().ToArray();
+                // All of them are converted here, before the lock is taken, so a value that is not
+                // a number throws while the collection is still untouched.
+                double[] extent = ((System.Collections.IEnumerable)propertySet.GetValue("EXTENT")).Cast<object>().Select(value => Convert.ToDouble(value)).ToArray();
                 if (extent != null)
                 {
                     lock (extentCollectionLock)
@@ -261,7 +216,7 @@
                             if (j % 3 == 0)
                             {
                                 extentItem = new PropertyPages.LASDataset.ExtentItem();
-                                extentItem.MinValue = Convert.ToDouble(extent[j]);
+                                extentItem.MinValue = extent[j];
                                 if (j == 0)
                                     extentItem.CoordinateName = LocalResources.LASPropertyPagesRes.X;
                                 else if (j == 3)
@@ -274,13 +229,13 @@
                             {
                                 // Relies on the item created at the preceding j % 3 == 0 step,
                                 // which is why the min, max, range order matters.
-                                extentItem.MaxValue = Convert.ToDouble(extent[j]);
+                                extentItem.MaxValue = extent[j];
                             }
                             else if (j % 3 == 2)
                             {
                                 // The range is taken as given rather than computed as max minus
                                 // min, and only this third element of a triplet adds the row.
-                                extentItem.Range = Convert.ToDouble(extent[j]);
+                                extentItem.Range = extent[j];
                                 // Add displayable ranges to the displayable list
                                 extentCollection.Add(extentItem);
                             }
@@ -316,50 +271,10 @@
                 return;
 
             // Adding to Returns Collection
-            long returnCodeVal = 0;
-            PropertyPages.LASDataset.StatsReturnItem item;
-            if (propertySet.ContainsKey("RETURNS"))
-            {
-                // Rows are processed like the class code table: one item per row, null cells
-                // skipped, and each cell routed to the item by its column index.
-                object[,] returns = propertySet.GetValue("RETURNS") as object[,];
-                if (returns != null)
-                {
-                    lock (returnsCollectionLock)
-                    {
-                        string data = null;
-                        for (int i = 0; i < returns.GetLength(0); i++)
-                        {
-                            item = new PropertyPages.LASDataset.StatsReturnItem();
-                            for (int j = 0; j < returns.GetLength(1); j++)
-                            {
-                                if (returns[i, j] != null)
-                                {
-                                    data = Convert.ToString(returns[i, j]);
-                                    // Return code value
-                                    if (j == 0)
-                                    {
-                                        // A parseable column 0 is cast straight to
-                                        // TerrainLasReturnType, so a number with no matching case
-                                        // in GetReturnLabel shows as Unknown; unparseable text is
-                                        // kept as it is.
-                                        if (long.TryParse(data, out returnCodeVal))
-                                        {
-                                            // Adding label for display
-                                            data = GetReturnLabel((TerrainLasReturnType)returnCodeVal);
-                                        }
-                                    }
-
-                                    item.SetPropsFromIndex(j, data);
-                                }
-                            }
-
-                            // Add point to displayable list
-                            returnsCollection.Add(item);
-                        }
-                    }
-                }
-            }
+            LoadStatsTable(propertySet, "RETURNS", returnsCollection, returnsCollectionLock,
+                () => new PropertyPages.LASDataset.StatsReturnItem(),
+                code => GetReturnLabel((TerrainLasReturnType)code),
+                (item, column, text) => item.SetPropsFromIndex(column, text));
         }
 
         /// <summary>
@@ -376,45 +291,55 @@
                 return;
 
             // Adding to Attributes Collection
-            long attributeVal = 0;
-            PropertyPages.LASDataset.StatsAttributeItem item;
-            if (propertySet.ContainsKey("ATTRIBUTES"))
-            {
-                object[,] attributes = propertySet.GetValue("ATTRIBUTES") as object[,];
-                if (attributes != null)
+            LoadStatsTable(propertySet, "ATTRIBUTES", attributesCollection, attributesCollectionLock,
+                () => new PropertyPages.LASDataset.StatsAttributeItem(),
+                code => GetAttributeString((LasAttributeType)code),
+                (item, column, text) => item.SetPropsFromIndex(column, text));
+        }
+
+        /// <summary>
+        /// Builds one display item per row of the table stored under the given key, then adds all of them to the collection
+        /// </summary>
+        private static void LoadStatsTable<TItem>(INativePropertySet propertySet, string key, System.Collections.ObjectModel.ObservableCollection<TItem> collection, object collectionLock, Func<TItem> createItem, Func<long, string> getCodeLabel, Action<TItem, int, string> setColumn)
+        {
+            // A missing key adds nothing, and so does a value that is not a two-dimensional object
+            // array, because the as cast then yields null.
+            object[,] table = propertySet.ContainsKey(key) ? (propertySet.GetValue(key) as object[,]) : null;
+            if (table == null)
+                return;
+
+            // The items are completed before the lock is taken, so a row that throws leaves the
+            // collection untouched.
+            List<TItem> items = new List<TItem>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // One item per row, even when every cell in the row is null.
+                TItem item = createItem();
+                for (int j = 0; j < table.GetLength(1); j++)
                 {
-                    // Adding to Attributes Collection
-                    lock (attributesCollectionLock)
-                    {
-                        string data = null;
-                        for (int i = 0; i < attributes.GetLength(0); i++)
-                        {
-                            item = new PropertyPages.LASDataset.StatsAttributeItem();
-                            for (int j = 0; j < attributes.GetLength(1); j++)
-                            {
-                                if (attributes[i, j] != null)
-                                {
-                                    data = Convert.ToString(attributes[i, j]);
-                                    // attribute value
-                                    if (j == 0)
-                                    {
-                                        // A numeric column 0 is cast to LasAttributeType and
-                                        // replaced by its name; a number matching no case in
-                                        // GetAttributeString becomes Unknown.
-                                        if (long.TryParse(data, out attributeVal))
-                                        {
-                                            // get attribute name for display
-                                            data = GetAttributeString((LasAttributeType)attributeVal);
-                                        }
-                                    }
-                                    item.SetPropsFromIndex(j, data);
-                                }
-                            }
-                            // Add attributes to displayable list
-                            attributesCollection.Add(item);
-                        }
-                    }
+                    // Null cells are skipped, so the item keeps its default for that column.
+                    if (table[i, j] == null)
+                        continue;
+
+                    string data = Convert.ToString(table[i, j]);
+                    // Column 0 is a numeric code that is replaced by its display label; text that
+                    // does not parse as a long is passed on unchanged.
+                    long code;
+                    if (j == 0 && long.TryParse(data, out code))
+                        data = getCodeLabel(code);
+
+                    // The table's column order must match what the item expects.
+                    setColumn(item, j, data);
                 }
+                items.Add(item);
+            }
+
+            // Add all rows under one lock, so other code that locks the same object never sees a
+            // half-filled list.
+            lock (collectionLock)
+            {
+                foreach (TItem item in items)
+                    collection.Add(item);
             }
         }
 
